The nameplate dialog gives no diagnostics when something quietly goes wrong. If the user presses the add button and the VIN never arrives, the dialog just stays open and nothing records that a request was made. A failed attempt to drag the window is discarded as well. Both situations should leave enough trace output to diagnose them, with the dialog behaving exactly as it does now.

Two handlers in this dialog can end in nothing without saying so. The add button calls MainVM.GetVin with a callback, and WinConfirm runs only if that callback is invoked; the comment there already admits that the dialog stays open otherwise. The border handler wraps DragMove in a try whose catch block is empty, so any exception vanishes along with its type and text. In both cases someone looking into a complaint has nothing to start from.

For the VIN request, the useful evidence is a pair of messages: one before GetVin is called and one as the first thing in the callback. A start without an answer then means the callback never came. Nothing in this handler prevents a second click while the first request is pending, so unnumbered messages could not be paired reliably. I give each request a number from a counter on the window and capture it in a local, so a late answer reports its own number and not the latest one. A stopwatch adds the elapsed time, which separates a slow answer from a missing one. The answer is written before WinConfirm, so it is recorded even if confirming the dialog then throws. I keep the VIN itself out of the messages, because the number and the time are enough here.

For the drag, the exception must still not escape, since a click on the border should never fail. Dropping the catch or rethrowing would change that. But not every exception deserves the same weight: DragMove throws InvalidOperationException when the left button is already up, which is an ordinary quick click. That goes out as information with the button state and the message only. Anything else is unexpected and goes out as a warning with the full exception. Including the button state also exposes the odd case of a refusal while the button is still reported as pressed.

Take a first click on the add button whose callback comes after 850 ms. At present it confirms the dialog and writes nothing; with the new lines it writes that VIN request 1 started, then that it was answered after 850 ms, and confirms as before. If the callback never comes, only the first message exists. A border click released too early is silent today and will produce one information message with the button state Released, with the window staying where it is.

I use System.Diagnostics.Trace because it needs no new dependency, and I write the names in full, as the handler signature already does with System.Windows.RoutedEventArgs. Whether the application has a listener that stores trace output in a file still has to be checked; without one the messages probably reach only a debugger. A test with a trace listener should pin down that two overlapping requests keep their own numbers, that an unanswered one leaves only its start message, and that no drag exception escapes the handler.

@@ -35,12 +35,26 @@
             CommonBase.BindingHotKey(this, Configuration.HotKeyEsc, this.exit);
         }
 
+        /// <summary>
+        /// Number of the latest VIN request of this window; pairs the start and answer messages in
+        /// the trace output.
+        /// </summary>
+        private int vinRequestNo = 0;
+
         private void btnAdd_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Copied to a local so that a late callback reports its own number, not the latest one.
+            int requestNo = ++vinRequestNo;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Trace.TraceInformation(
+                "OcrNamePlateWindow: VIN request {0} started.", requestNo);
             // WinConfirm runs only when GetVin invokes the callback, so the dialog stays open if
-            // the view model never calls it.
+            // the view model never calls it. The trace then holds a start without an answer.
             MainVM.GetVin(() =>
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "OcrNamePlateWindow: VIN request {0} answered after {1} ms.",
+                    requestNo, watch.ElapsedMilliseconds);
                 WinConfirm();
             });
         }
@@ -190,13 +204,20 @@
         {
             try
             {
-                // WPF's DragMove throws if the left button is no longer down; the exception is
-                // swallowed so a click on the border never fails.
+                // WPF's DragMove throws if the left button is no longer down; exceptions are only
+                // traced, not rethrown, so a click on the border never fails.
                 this.DragMove();
             }
-            catch (Exception)
-            {
-
+            catch (InvalidOperationException ex)
+            {
+                // Expected after a quick click, so the message is enough.
+                System.Diagnostics.Trace.TraceInformation(
+                    "OcrNamePlateWindow: DragMove refused, left button {0}: {1}", e.LeftButton, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OcrNamePlateWindow: DragMove failed, left button {0}: {1}", e.LeftButton, ex);
             }
         }
     }
